Opening an intranet connection misreports what happened. When the instrument's host refuses the connect, the attempt is counted as a success, so the intended retries do not run. When a socket error does lead to a reconnect that works, whoever asked for the open, or asked whether the link is open, is still told no. A refused connect should be retried up to the existing limit, with the error reported only once the attempts run out, so that report will come later than today. The answer should reflect the link that results. Connect timeouts should still fail at once.

OpenDevice decides whether a connect worked by waiting on the handle from BeginConnect. That handle is signalled when the operation completes, and a refusal is a completion just as much as an accepted connection is. The only thing the wait can tell apart is finished and not finished within _timeoutMs. The actual outcome comes from EndConnect, and today that is called in OnSocketConnected, which catches whatever it throws and writes a log line. OpenDevice never learns of it.

The consequence is visible right after the wait: _currRetry goes back to 0 although nothing is connected, and the method carries on configuring the client. It probably trips soon afterwards on the unconnected socket with something other than a SocketException, which lands in the general handler. The SocketException handler, the one that calls Reconnect, is bypassed for the most ordinary socket error an open can meet. The callback also takes _lock, which OpenDevice holds during its wait, so the refusal can only be logged after OpenDevice has let go of the lock.

The second half of the problem sits in Reconnect. It calls OpenDevice again and drops the result. The SocketException handler in OpenDevice then returns false whatever the nested call achieved, and the IsOpen getter does the same after its own reconnect. A caller can therefore hold a live connection and be told that there is none. At best that costs a pass; at worst the caller opens again on top of a link that already works. This matters more once refusals really reach Reconnect, because nested success becomes a normal path, so I want both halves fixed together.

For the first half I call EndConnect in OpenDevice itself, straight after the wait succeeds. The operation is complete by then, so the call does not block, and it throws the original SocketException on the thread that can act on it. The callback has no job left and goes away, with BeginConnect taking null for both callback and state. I considered keeping the callback and having it store its exception in a field, but it needs the lock that OpenDevice is holding, so OpenDevice would be waiting for something that cannot run yet. Testing Connected after the wait would spot the failure but lose the error that selects the right handler.

The retry limit needs a small correction too. The counter is raised before connecting but compared only after the wait, so the eleventh attempt makes a connection and then throws it away even if it succeeded. I move the comparison ahead of the new TcpClient. The limit stays at ten attempts, the exception text stays the same, and the eleventh pass simply gives up without touching the network.

Take a host that refuses every connect, with a timeout of 2000 ms, which is what the factory passes. Under the present lines _currRetry becomes 1, the handle is signalled before the timeout, 1 > 10 is false, nothing throws, and the counter returns to 0 as if connected. Under the new lines EndConnect throws, the counter stays at 1, and Reconnect waits 3 seconds and tries again. Ten attempts are refused this way, the counter reaches 11, and the general exception ends the run. That is about 30 seconds of waiting in all, plus the connects, on the calling thread.

Now take a host that refuses three times and accepts the fourth. With the new lines the fourth attempt passes EndConnect, the counter resets to 0, and the open's true result travels back through the three Reconnect calls to the first caller, after about 9 seconds. If I fixed only the connect and kept the discarded result, that same caller would get false with the connection up. The IsOpen getter behaves alike: a socket error followed by a successful reopen gives false today and true afterwards, so a caller can use the new link immediately.

The longer wait before a refused open reports failure is the one cost a caller will notice. I accept it because the SocketException handler and the NoRetries bound show that retrying socket errors was always the intent. The timeout path is deliberately left alone: a connect that does not complete in time still throws the general exception rather than going to Reconnect. In that case EndConnect is not called; the general handler should close the client, which abandons the pending connect.

Error reporting should not multiply. Only the innermost attempt, the one that gives up through the general exception, reaches the general handler; each outer frame just returns the result it was handed. The handlers run after the lock is released, so the 3-second waits do not hold it.

A test should use a local listener. With nothing listening on the port, an open should return false with exactly one communication error, and only after the retries are spent. With a listener started after the first refusal, the open should return true and raise no error. A third case should let a connect run past a short timeout and check that it fails without a reconnect.

@@ -92,26 +92,6 @@
             ResetWatchdogTimer();
         }
 
-        /// <summary>
-        /// OpenDevice waits on the connect's handle, not on this callback; here the client passed
-        /// as state only finishes the connect, and a failure is just logged.
-        /// </summary>
-        private void OnSocketConnected(IAsyncResult asyncResult)
-        {
-            try
-            {
-                lock (_lock)
-                {
-                    var tcpClient = (asyncResult.AsyncState as TcpClient);
-                    tcpClient?.EndConnect(asyncResult);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.WriteLine("Connection failed to establish -exception-" + e);
-            }
-        }
-
         protected override bool OpenDevice(ICommunicationParameters commParameters)
         {
             if (_commParameters == null)
@@ -125,16 +105,23 @@
             {
                 lock (_lock)
                 {
-                    // Counted before connecting: with NoRetries at 10, the eleventh attempt in a
-                    // row sets this to 11, and 11 > 10 throws even if the connect succeeded.
+                    // Counted and checked before connecting: with NoRetries at 10, the eleventh
+                    // attempt in a row gives up without opening another socket.
                     _currRetry++;
+                    if (_currRetry > NoRetries)
+                        throw new Exception("Failed to connect.");
 
                     _tcpClient = new TcpClient();
+                    var connectResult = _tcpClient.BeginConnect(_commParameters.Hostname, _commParameters.Port, null, null);
                     // A connect that does not complete within _timeoutMs throws the general
                     // exception, which reports an error instead of reconnecting.
-                    if(!_tcpClient.BeginConnect(_commParameters.Hostname, _commParameters.Port, OnSocketConnected, _tcpClient).AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(_timeoutMs), false)
-                       || _currRetry > NoRetries)
+                    if (!connectResult.AsyncWaitHandle.WaitOne(TimeSpan.FromMilliseconds(_timeoutMs), false))
                         throw new Exception("Failed to connect.");
+
+                    // The handle is signalled for a failed connect as well. EndConnect throws the
+                    // SocketException in that case, so a refused connect goes through Reconnect
+                    // and keeps its place in the retry count.
+                    _tcpClient.EndConnect(connectResult);
 
                     _currRetry = 0;
                     _tcpClient.ReceiveBufferSize = BufferSize;
@@ -156,11 +143,10 @@
             }
             catch (SocketException e)
             {
-                // Reconnect reopens through a nested OpenDevice call; the false returned here is
-                // about this attempt, not about that one.
+                // Reconnect reopens through a nested OpenDevice call. Its result is passed on, so
+                // the caller hears about the link it ends up with, not about this attempt.
                 Log.WriteLine("DataReceivedCallback -exception- " + e);
-                Reconnect();
-                return false;
+                return Reconnect();
             }
             catch (Exception e)
             {
@@ -174,15 +160,16 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread, which may be a socket callback thread, for 3 seconds, and
-        /// ignores whether the new open succeeds.
-        /// </summary>
-        private void Reconnect()
+        /// Blocks the calling thread, which may be a socket callback thread, for 3 seconds before
+        /// opening again, and returns the result of that open. The open may itself reconnect, so
+        /// a host that keeps refusing blocks the thread until the retries run out.
+        /// </summary>
+        private bool Reconnect()
         {
             Log.WriteLine("Reconnecting...");
             ClosePort();
             new ManualResetEvent(false).WaitOne(3000);
-            OpenDevice(_commParameters);
+            return OpenDevice(_commParameters);
         }
 
         private void StartReceive()
@@ -270,8 +257,8 @@
                 catch (SocketException e)
                 {
                     Log.WriteLine("IsOpen -exception- " + e);
-                    Reconnect();
-                    return false;
+                    // The old link is gone; the answer is about the one that replaces it.
+                    return Reconnect();
                 }
                 catch (Exception e)
                 {
